The battle vector can say how far apart two directions are, but not which side the second one lies on, and it offers no way to turn a direction. Blending two directions shortens the vector, and halfway between opposite ones it vanishes. Battle code that wants to turn something has to write the trigonometry itself.

Please let the vector type turn a direction by an angle in degrees, give the angle between two directions with its side, and turn one direction towards another by a limited angle, keeping its length. Opposite directions and zero vectors need a defined outcome. Existing results must stay exactly as they are.

The struct describes itself as the type for positions, move directions and cooldown pairs, yet for directions it only offers measurement. Angle ends in Math.Acos of a clamped cosine, converted to degrees, so its answer lies between 0 and 180 and carries no side. For (1, 0) against (0, 1) the result is 90, and for (1, 0) against (0, -1) it is 90 again. A caller that wants to turn towards the second vector cannot tell from that number which way to go.

The other tool within reach is Lerp, and it is right for positions but wrong for directions. Halfway from (1, 0) to (0, 1) it gives (0.5, 0.5), whose magnitude is about 0.707 rather than 1. Halfway from (1, 0) to (-1, 0) it gives (0, 0), which is no direction at all. Equal steps of t are not equal steps of angle either, so a turn rate in degrees cannot be expressed with it.

The need is real in the program: BattleCalculator already turns a dir vector by hand with a cosine and a sine, and BattleUnit asks for the Angle between its current and its new move direction. I leave both as they are, since this change is about giving the type the operation. Whether the calculator can later drop its own arithmetic still has to be checked against how it obtains its cosine and sine.

I start with Rotated, an instance method that takes degrees, because Angle already speaks degrees. A positive angle goes from the x axis towards the y axis, which is the sense of the formula x * cos - y * sin, x * sin + y * cos, and also the sense the calculator uses. I state this in the comment in terms of the axes instead of saying clockwise, since clockwise depends on which way y points on the screen. The radians are computed inline in the same style as the conversion in Angle.

For the side I need the sign of the cross product, so Cross goes next to Dot, its natural sibling. SignedAngle then takes the value of Angle and negates it when Cross is below zero. With (1, 0) and (0, -1), Cross is 1 * -1 - 0 * 0 = -1, so the answer becomes -90, while (0, 1) gives Cross 1 and stays at 90. I considered Math.Atan2 over Cross and Dot, which is more precise for tiny angles, but then the two methods could differ in the last digits for the same pair. Building on Angle guarantees that the size always agrees and only the sign is new.

Exactly opposite directions need a rule, because both ways round are equally long. For (1, 0) and (-1, 0) Cross is 0, which is not below zero, so SignedAngle answers 180 and the turn goes the positive way. That choice is arbitrary but fixed, and a fixed choice is what an emulation run on both client and server needs. With rounding, an almost opposite pair whose cross product is slightly negative can come out at -180, so the comment gives the range as -180 to 180 with both ends included.

RotateTowards combines these. It measures the signed angle to the normalized target, and if the size is within maxDegrees it returns the target direction scaled to the length of from. Otherwise it turns from by maxDegrees on the correct side. Returning the target itself matters: rotating (1, 0) by 90 degrees with Math.Cos leaves about 6E-17 in x, whereas the direct route to (0, 5) with a limit of 90 gives a clean (0, 1). With a limit of 30 the same pair gives roughly (0.866, 0.5), still of length 1 because only the direction of the target counts.

Zero vectors are the awkward inputs. A target of (near) zero length normalizes to zero and names no direction, so scaling it would wipe out from; I return from unchanged in that case. A zero from stays zero on either path, since both rotation and scaling keep its length. A negative limit would turn the vector away from the target, so I clamp it at 0, in the same spirit as Lerp clamping t, and a limit of 0 then holds the direction.

Determinism deserves a thought, because the struct's comment gives it as the reason for using doubles. Math.Sin and Math.Cos may differ in the last bit between runtimes, but Angle already depends on Math.Acos in the same way, so this brings no new kind of risk. The expressions inside Dot, Angle and Lerp stay untouched, and I do not fold the conversion in Angle into a shared constant, because a different order of multiplication and division could alter the last digit.

Tests should pin the sign for (0, 1) and (0, -1) seen from (1, 0), the positive 180 for exact opposites, and that Rotated(90) takes (1, 0) to (0, 1) within a small tolerance. For the limited turn they should cover a partial step on each side, arrival at the target with the length of from kept, a zero target, and a negative limit. I also want the comments to keep up: the one on Angle should say that the side is not part of its answer, and the struct summary should mention turning.

@@ -2,7 +2,8 @@
 
 namespace BattleEmulation {
     /// <summary>
-    /// A 2D vector in doubles for the battle field: positions, move directions, and the
+    /// A 2D vector in doubles for the battle field: positions, move directions and their
+    /// turning (angles are in degrees, positive from the x axis towards the y axis), and the
     /// (start time, duration) pairs of the ability cooldowns. Doubles keep the emulation
     /// identical on the client and the server.
     /// </summary>
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// This vector turned by the angle in degrees; a positive angle turns from the x axis
+        /// towards the y axis. The length is kept.
+        /// </summary>
+        public Vector2d Rotated(double degrees) {
+            var radians = degrees * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new Vector2d(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
         /// A vector of length 1 in the same direction; a (near) zero vector gives zero.
         /// </summary>
         public Vector2d normalized {
@@ -38,7 +50,16 @@
         }
 
         /// <summary>
-        /// The angle between the two directions in degrees, 0 to 180.
+        /// Positive when the shorter turn from a to b is a positive one, negative when it is
+        /// a negative one, and 0 for parallel or opposite vectors.
+        /// </summary>
+        public static double Cross(Vector2d a, Vector2d b) {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// The angle between the two directions in degrees, 0 to 180. It does not tell the
+        /// side; see SignedAngle for that.
         /// </summary>
         public static double Angle(Vector2d from, Vector2d to) {
             var denominator = from.magnitude * to.magnitude;
@@ -50,11 +71,39 @@
         }
 
         /// <summary>
+        /// The shorter turn that leads from one direction to the other in degrees, -180 to 180.
+        /// Its size is that of Angle, its sign is the one Rotated expects; exactly opposite
+        /// directions give a positive angle.
+        /// </summary>
+        public static double SignedAngle(Vector2d from, Vector2d to) {
+            var angle = Angle(from, to);
+            return Cross(from, to) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
         /// The point t of the way from a to b; t is clamped to 0..1.
         /// </summary>
         public static Vector2d Lerp(Vector2d a, Vector2d b, double t) {
             t = Math.Max(0, Math.Min(1, t));
             return new Vector2d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+        }
+
+        /// <summary>
+        /// The vector from, turned the shorter way towards the direction of to by at most
+        /// maxDegrees, without turning past it. The length of from is kept; a (near) zero to
+        /// leaves from as it is, and a negative maxDegrees counts as 0.
+        /// </summary>
+        public static Vector2d RotateTowards(Vector2d from, Vector2d to, double maxDegrees) {
+            var target = to.normalized;
+            if (target == zero) {
+                return from;
+            }
+            maxDegrees = Math.Max(0, maxDegrees);
+            var angle = SignedAngle(from, target);
+            if (Math.Abs(angle) <= maxDegrees) {
+                return target * from.magnitude;
+            }
+            return from.Rotated(angle < 0 ? -maxDegrees : maxDegrees);
         }
 
         public static Vector2d operator +(Vector2d a, Vector2d b) {
